The storage reset dialog lets the user confirm the moment it opens, so one stray click is enough to reset storage. Callers should be able to ask for an explicit acknowledgement: when they supply a statement through an optional AcknowledgeText parameter, the user must tick it before the confirm button becomes usable. Callers that supply nothing, or only blank text, should see the dialog they have now.

The dialog shows a warning alert with ContentText and a filled button labelled with ButtonText whose OnClick goes straight to Confirm. Nothing stands between the two: the button is given a variant, a color, a handler and a label, but never a Disabled value, so it is live from the first render. The only protection against a hasty click is the warning text itself, and a caller with something serious to warn about has no way to ask for more than that.

I want the extra step to be the caller's choice. StoragePage already opens this dialog with its own parameters, and making the step compulsory would change what its users go through. An optional string fits best, because the statement to agree to depends on what is being reset, and its presence can double as the switch. A separate boolean would allow a contradictory state, with acknowledgement required but no words beside the box. I also considered having Confirm simply return while the box is unticked, but a button that looks active and does nothing is confusing; disabling it shows the user that something is still to be done.

Take AcknowledgeText set to "I understand that saved data is removed". Today there is no such parameter, and the user sees the alert and a usable button. With the change, a checkbox carrying that sentence appears below the alert and the button starts disabled; ticking the box enables it, and unticking disables it again. With AcknowledgeText left at null, no checkbox is rendered and Disabled is false, which is the button's normal state. A value of three spaces counts as blank and behaves like null, since a box with no visible words would only puzzle people.

The ticked state lives in a private field of the component, so it starts out false for each new dialog instance and an earlier agreement does not carry over. The checkbox callback is created with this component as the receiver, so a tick re-renders it and the Disabled value is worked out again. The sequence numbers need some care: 15 is already taken by the DialogActions attribute and 26 by the button label, so I continue from 27. That is sound because the numbers only need to rise within each fragment, and they do so both after the alert and after the button's ChildContent at 25. It also avoids renumbering what is already there.

A component test should pin down four things: with no statement there is no checkbox and the confirm button is enabled; with a statement the button starts disabled; ticking and unticking toggles it; and a blank statement behaves like none. It is also worth checking that confirming after a tick still closes the dialog with an Ok result, and that Cancel stays usable while the box is unticked.

@@ -36,6 +36,17 @@
     [Parameter]
     public Color Color { get; set; } = Color.Error;
 
+    /// <summary>
+    /// Optional statement the user has to tick before the confirm button is enabled. Null or blank
+    /// text shows no checkbox and leaves the button enabled from the start.
+    /// </summary>
+    [Parameter]
+    public string? AcknowledgeText { get; set; }
+
+    private bool _acknowledged;
+
+    private bool NeedsAcknowledgement => !string.IsNullOrWhiteSpace(AcknowledgeText);
+
     [Inject]
     private Services.Portal.ILocalizationService Loc { get; set; } = null!;
 
@@ -64,6 +75,19 @@
                 stack.AddAttribute(13, "ChildContent", (RenderFragment)(alert =>
                     alert.AddContent(14, ContentText)));
                 stack.CloseComponent();
+
+                // Numbering continues after the last one used below; it only has to rise within
+                // each fragment.
+                if (NeedsAcknowledgement)
+                {
+                    stack.OpenComponent<MudCheckBox<bool>>(27);
+                    stack.AddComponentParameter(28, "Value", _acknowledged);
+                    stack.AddComponentParameter(29, "ValueChanged",
+                        EventCallback.Factory.Create<bool>(this, value => _acknowledged = value));
+                    stack.AddAttribute(30, "ChildContent", (RenderFragment)(label =>
+                        label.AddContent(31, AcknowledgeText)));
+                    stack.CloseComponent();
+                }
             }));
             content.CloseComponent();
         }));
@@ -83,6 +107,8 @@
             actions.AddComponentParameter(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
             actions.AddAttribute(25, "ChildContent", (RenderFragment)(button =>
                 button.AddContent(26, ButtonText)));
+            // Stays false for callers that ask for no acknowledgement.
+            actions.AddComponentParameter(32, "Disabled", NeedsAcknowledgement && !_acknowledged);
             actions.CloseComponent();
         }));
         builder.CloseComponent();
